The enemy board in the battle grid data is unusable. Asking for any enemy cell gives back null, even for a valid column and row, so code that reads or marks an enemy position fails on first use. The player's board has a ready cell in every position.

The enemy board should be ready as soon as the battle grid exists, with one cell per position at the same column and row indices. Clearing marks and clearing all grid data should cover both boards, so that no enemy state carries over into the next battle. The player's board must behave as it does today.

The constructor loops over columnCountToPlace and rowCountToPlace and puts a new BattleGridData into gridArr for each position. It does nothing for enemyGridArr, and its own comment admits it: the enemy cells stay null, and GetEnemyGridData returns null unless something fills them. GetEnemyGridData only returns an element of enemyGridArr, so it cannot make up for the missing cell. The accessor therefore exists and accepts valid indices, but it has nothing useful to hand out.

Take column 3, row 2. At present GetEnemyGridData(3, 2) returns null, and a caller that goes on to set mark on the result gets a NullReferenceException. Once the enemy board is filled, the same call returns a cell built with 3 and 2, exactly as the player's cell at that position is built. An index beyond the 10 by 6 board, such as column 10, is still an error from the array access, because I leave the accessor body alone.

I considered creating the enemy cell on demand inside GetEnemyGridData. That would hide the null, but it would give the two boards different lifetimes, and the clearing loops would then have to skip positions nobody had asked for yet. The constructor already builds the player's board up front, so filling both there is the simpler rule: a valid position always has a cell. I move the nested loop into a small private helper, FillGrid, that takes the array, and call it once per board. Both boards then get the same dimensions and the same constructor arguments.

Filling alone would swap one fault for another. ClearGridMark sets mark to false only on gridArr, and ClearAllGridData calls ClearData only on gridArr. While the enemy cells are null that is harmless, since there is nothing to clear. With real cells, a mark set at enemy position (3, 2) would survive ClearGridMark, and whatever else is stored there would survive ClearAllGridData. The loops already visit every position, so one more statement for the enemy cell in each body is enough. They can do this without a null check precisely because the constructor has filled the board by then.

The point I weigh most is whether ClearGridMark should touch the enemy board at all. The embattle operation calls it to wipe the placement marks, probably while a unit is being dragged, so marks on enemy cells will now be wiped at the same moments. I think that is right: the method is named for the grid's marks in general, and this class would otherwise offer no obvious way to reset enemy marks. Anyone who later wants enemy marks to outlast a player's drag would need a separate reset, and the method's comment should state the scope so that this is no surprise.

ClearAllGridData is called from the 3D battle state, probably while a battle is being set up. Clearing the enemy board there is what keeps one battle from leaking into the next, but it does mean that enemy cells must be written after that call and not before. No existing code can depend on earlier writes to those cells, because there has been no cell to write to. What I still have to check is whether any caller compares the result of GetEnemyGridData with null and treats null as meaning that no enemy board exists; such a branch would now go the other way.

For the player's side nothing shifts. gridArr is filled with the same cells in the same order, and the two clearing methods still do the same work on each of its cells. The comments do need care: the class summary speaks only of the player's placement grid, and the constructor comment would become false, so the summary should cover both boards and the constructor comment should go.

A test should build the object and check that every enemy position from (0, 0) to (9, 5) gives a non-null cell, and that the enemy cell is not the same object as the player's cell at that position. It should then mark an enemy and a player cell, call ClearGridMark and expect both marks to be false. A last case should store something in an enemy cell and confirm that ClearAllGridData leaves it in the same state as a cleared player cell.

@@ -5,8 +5,8 @@
 namespace LittleEmpire2.GameLogic.DataSystem
 {
     /// <summary>
-    /// Layout constants and the player's placement grid. The grid is indexed [column, row], 10
-    /// columns by 6 rows.
+    /// Layout constants and the grids of the player's and the enemy's board. Both grids are
+    /// indexed [column, row], 10 columns by 6 rows.
     /// </summary>
     public class DataSysBattleGrid : DataSys
     {
@@ -60,15 +60,8 @@
         public DataSysBattleGrid(int id)
             : base(id)
         {
-            // Only the player grid is filled here. The enemy grid cells stay null, so
-            // GetEnemyGridData returns null unless something fills it.
-            for (int i = 0; i < columnCountToPlace; i++)
-            {
-                for (int j = 0; j < rowCountToPlace; j++)
-                {
-                    gridArr[i, j] = new BattleGridData(i, j);
-                }
-            }
+            FillGrid(gridArr);
+            FillGrid(enemyGridArr);
         }
 
         public static void ChangeEmbattleSize(int rowCount, int colCount, int columnsPerRow, int dis)
@@ -90,11 +83,32 @@
             return gridArr[column, row];
         }
 
+        /// <summary>
+        /// Cell of the enemy board, indexed as column then row like the player's board. Every
+        /// position on the board has a cell; values outside 0..9 and 0..5 throw.
+        /// </summary>
         public BattleGridData GetEnemyGridData(int column, int row)
         {
             return enemyGridArr[column, row];
         }
 
+        /// <summary>
+        /// Puts a new cell in every position of the given board.
+        /// </summary>
+        private static void FillGrid(BattleGridData[,] grid)
+        {
+            for (int i = 0; i < columnCountToPlace; i++)
+            {
+                for (int j = 0; j < rowCountToPlace; j++)
+                {
+                    grid[i, j] = new BattleGridData(i, j);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the mark of every cell on both boards.
+        /// </summary>
         public void ClearGridMark()
         {
             for (int i = 0; i < columnCountToPlace; i++)
@@ -102,10 +116,14 @@
                 for (int j = 0; j < rowCountToPlace; j++)
                 {
                     gridArr[i, j].mark = false;
+                    enemyGridArr[i, j].mark = false;
                 }
             }
         }
 
+        /// <summary>
+        /// Clears the data of every cell on both boards.
+        /// </summary>
         public void ClearAllGridData()
         {
             for (int i = 0; i < columnCountToPlace; i++)
@@ -113,6 +131,7 @@
                 for (int j = 0; j < rowCountToPlace; j++)
                 {
                     gridArr[i, j].ClearData();
+                    enemyGridArr[i, j].ClearData();
                 }
             }
         }
